Schema step 15062 only works on a database that already has the SetSystemRestoreInfo procedure. Where the procedure is missing, the step does not succeed, and somebody has to create it by hand before the update can go through. The step should bring such a database to the same state as any other: afterwards the procedure exists with the parameters and body this step defines, and the step reports success. Databases that already have the procedure should keep getting it altered in place, as today. Creating a missing systems schema is not part of this.

ApplyUpdate sends one piece of text to DatabaseUtils.ExecuteNonQuery, and that text opens with ALTER PROCEDURE [systems].[SetSystemRestoreInfo]. SQL Server refuses ALTER PROCEDURE for a name that does not exist. The comment above the return statement admits this: on a database without the procedure, the step does not succeed. So the gap is known and written down, but nothing deals with it.

The limitation is not inherent in the job. The text holds the full parameter list and the full body, so it does not depend on anything in the old version of the procedure. Everything needed to create it is already here, and only the leading verb is wrong for a database that lacks it. A failed step probably also holds up whatever the updater wants to run afterwards, although that depends on the code that runs these plugins and still has to be checked.

The obvious idea is an IF around a CREATE and an ALTER, but T-SQL does not allow it: each of these statements has to be the first in its batch. That leaves two workable routes. One is to send two commands, first a conditional stub and then the present ALTER. The other is to send one batch that picks the verb and runs the finished statement through EXEC.

I prefer the single batch. ApplyUpdate makes exactly one ExecuteNonQuery call and returns its result. A second call would rest on the helper leaving the connection usable in between, which I would have to check, and it would need a rule for combining two results. A stub also has a bad halfway state: if the ALTER failed after it, the database would hold an empty procedure that accepts calls and does nothing. Choosing the verb first means either the real procedure is created or nothing is.

Dropping and recreating the procedure would also cover both cases, but I rule it out. A drop discards permissions granted on the procedure, while ALTER keeps them. Databases that have the procedure should therefore continue down the ALTER path. Where it is newly created there are no earlier grants to keep, so an account that needs EXECUTE on it may have to be granted that separately, as with any new procedure.

For the shape in C#, I keep the procedure text where it is in ApplyUpdate and let it start at the word PROCEDURE, with the verb left out. A private helper, BuildCreateOrAlterScript, takes the name and that text and wraps them in the batch. The name is now needed twice, once in the definition and once in the OBJECT_ID check, so it becomes a constant. If the two ever differed, the check would look at one object while the statement touched another.

Quoting is the part most likely to go wrong. The definition now travels inside an N'...' literal, and its first parameter has a default written with single quotes. Unescaped, that default would garble the literal. The helper doubles every single quote, so `= ''` goes out as `= ''''` and the server reads it back as `= ''` before EXEC compiles it. The name gets the same treatment. I use nvarchar(max) for the variable so that a longer definition is not cut off; the procedure already uses datetime2, so this asks for no newer server.

Take a database where the procedure is absent. Today the server receives ALTER PROCEDURE [systems].[SetSystemRestoreInfo] and rejects it, so the step does not succeed. With the new batch, OBJECT_ID(N'[systems].[SetSystemRestoreInfo]', N'P') gives NULL, the variable becomes text starting CREATE PROCEDURE [systems].[SetSystemRestoreInfo], and EXEC creates it. Now take a database that has it. OBJECT_ID gives a number, the text starts with ALTER PROCEDURE, and the server runs the same parameters and body as before. The WHERE clause on SystemNo is untouched in both cases.

Some failures remain and should. If the systems schema is missing, CREATE PROCEDURE fails, and the comment on the result has to say so instead of blaming a missing procedure. If an object of another type holds the name, the type argument N'P' makes the check return NULL, and the CREATE fails on the name clash, where the ALTER would have failed as well. Errors raised inside EXEC reach the client like those of a direct statement, so ExecuteNonQuery should probably report them just as it does now. The header comment, which speaks of an ALTER script, also needs correcting.

A test against a real database should pin down both starting points: with the procedure absent and with an older version present, ApplyUpdate returns true and the resulting parameters and body match. In the second case a grant made beforehand should survive. Running the step twice in a row is worth covering too, since the first run takes the CREATE path and the second the ALTER path. A last case without the systems schema should confirm that the step still does not report success.

@@ -2,7 +2,8 @@
  * Registers schema step 15062, which replaces the body of the SetSystemRestoreInfo procedure so
  * that it matches Systems rows by SystemNo against a CYMENEX parameter. The metadata properties
  * compute their values on the first read. ApplyUpdate returns false without running anything when
- * the connection is not ready; otherwise it executes the ALTER script and waits for the outcome.
+ * the connection is not ready; otherwise it executes one script, which creates the procedure when
+ * it is missing and alters it when it exists, and waits for the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
    public class Update15062 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Members & Properties
+      // Used both in the procedure text and in the check for its existence, which must agree.
+      private const string ProcedureName = "[systems].[SetSystemRestoreInfo]";
+
       private Guid _Guid = Guid.Empty;
       public override Guid ID
       {
@@ -59,6 +63,33 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds a single batch that creates the procedure when the database lacks it and alters it
+      /// when it is already there.
+      /// </summary>
+      /// <param name="procedureName">The schema-qualified name to look for.</param>
+      /// <param name="definition">
+      /// The procedure text from the word PROCEDURE on, without a leading CREATE or ALTER.
+      /// </param>
+      private static string BuildCreateOrAlterScript(string procedureName, string definition)
+      {
+         // Both texts are placed inside N'...' literals, so their own quotes have to be doubled.
+         string nameLiteral = procedureName.Replace("'", "''");
+         string definitionLiteral = definition.Replace("'", "''");
+
+         // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+         // neither can stand inside an IF. The verb is chosen first and the finished statement is
+         // run through EXEC, which gives it a batch of its own. Altering an existing procedure,
+         // rather than dropping it, keeps the permissions granted on it.
+         return @"DECLARE @Definition nvarchar(max);
+SET @Definition = N'" + definitionLiteral + @"';
+IF OBJECT_ID(N'" + nameLiteral + @"', N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+EXEC (@Definition);";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          // Check the connection
@@ -74,7 +105,8 @@
             // nothing, without error. The datetime default of null overwrites any stored request
             // time when the caller omits it, and the status default of 0 likewise resets the
             // status.
-            string script = @"ALTER PROCEDURE [systems].[SetSystemRestoreInfo] 
+            // The text starts at PROCEDURE; BuildCreateOrAlterScript supplies the verb.
+            string definition = @"PROCEDURE " + ProcedureName + @"
    @CYMENEX char(15) = '',
    @RestoreInfo_RequestedDateTime datetime2 = null,
     @RestoreInfo_Status tinyint = 0
@@ -86,12 +118,14 @@
         RestoreInfo_Status = @RestoreInfo_Status
       WHERE (SystemNo = @CYMENEX)
 END;";
+            string script = BuildCreateOrAlterScript(ProcedureName, definition);
 
             Task<bool> taskUpdate = DatabaseUtils.ExecuteNonQuery(connection, script);
             taskUpdate.Wait();
 
-            // This is true only when ExecuteNonQuery reports success. ALTER PROCEDURE requires the
-            // procedure to exist already, so on a database without it this step does not succeed.
+            // This is true only when ExecuteNonQuery reports success. A missing procedure is
+            // created, but the systems schema is not, so on a database without that schema this
+            // step does not succeed.
             return taskUpdate.Result;
 
 
